Creating or editing a new-job request from mobile can fail in two different ways. If filling in the audit details goes wrong, the error escapes the controller, while a failure in any later step comes back as our usual problem response. Mobile clients should get that same problem response wherever a create, edit or delete fails. The three writes also each repeat the same log, mail and error handling, which is how such gaps arise, so that should live in one place. Routes, inputs, successful responses and what gets saved must stay as they are.

The three write actions follow one recipe. Put and Post fill audit properties on the DTO, then all three assign LogData and SendMailData on the service, call it, and answer with GetOk(HttpStatusCode.OK), or with GetProblem when something throws. The recipe is written out three times, and the copies do not draw the try boundary around the same work.

The gap is in Put and Post. Put calls value.SetEditAuditProperties and Post calls value.SetAuditProperties before the try opens, and the comments there admit it: a failure at that point bypasses GetProblem. The stamp reads ActionBy and ActionDate and dereferences value, so it is not a step that can never fail. Delete has no DTO to stamp, and its whole body sits inside the try, so it already behaves as the other two should.

Take a Post where value arrives as null. Today the SetAuditProperties call throws, most likely a NullReferenceException, and since no try is open yet the exception leaves the action. What the client then receives depends on whatever handles unhandled exceptions further out, which still has to be checked. With the stamp run inside the shared try, the same exception reaches the catch, and the client gets what GetProblem builds from it. I am not adding a validation rule for a missing body; I only want the failure to take the route every other write failure takes.

The smallest repair would be to move the two stamp calls down past the opening of their try blocks. That closes the gap but leaves three copies of the setup, the audit code 237 written three times, and nothing to stop the next write from putting a step in the wrong place again. The repetition is what let the boundary drift, so I prefer to write the boundary once and have every write pass through it.

So I add a private ExecuteWrite that takes a stamp and a write. Inside one try it runs the stamp if there is one, sets the log and mail data, awaits the write and returns GetOk(HttpStatusCode.OK); its catch returns GetProblem. Each action supplies only what is its own: Put and Post give a stamp and a save, and Delete gives null for the stamp and a call to Remove.

I considered having the callers stamp as the first statement of the write delegate, which would avoid the extra parameter. That would put the stamp after LogData and SendMailData are assigned, while today it comes before them. The difference is probably harmless, but if both the stamp and the log setup failed, a different exception would surface. Keeping a separate stamp argument preserves the present order and also means a failed stamp leaves the service untouched.

The log and mail assignments move into a small SetWriteContext. The arguments stay the same: IPAddress, ActionBy, the audit code, HeaderData.MobileUserName and IsAuditingDataEnabled for the log, then IsSendMail and IsGeneralPassword for the mail. The note about what missing headers mean belongs with that code, so it goes there too. The number 237 becomes a private constant, and because it is a const int it converts at the call exactly as the literal does, whatever integral type the parameter has.

For a normal edit nothing moves. With Put on id 42 and a valid body, the present code stamps with the Modify option, sets the log with code 237, sets the mail data, assigns 42 to MasterRequestCode, sets IsFromMobile to true, calls SaveNewJobRequest(value, 42) and answers with GetOk(HttpStatusCode.OK). The new path performs the same steps in the same order with the same values. For a Post the stamp uses Create and the second argument stays 0, and for a Delete of 42 the call is still Remove(42, ActionBy).

I keep the DTO assignments in the actions and do not fold Put and Post into one shared save. They look close, but Put overwrites MasterRequestCode and Post does not, they call differently named stamp methods, and they pass different ids. A helper with switches for all of that would hide the differences a reader most wants to see. ExecuteWrite needs to know nothing about the DTO, which is also why Delete can use it.

Using delegates raises the question of when things are evaluated. ActionBy and ActionDate are read inside the stamp lambda, so they are evaluated when ExecuteWrite invokes it, within the try. That matters: computing the CreateModifyDto beforehand and passing it in would leave part of the gap open, because a failure while reading those properties would still escape. The write lambdas are async and await the service call, so a faulted task surfaces at the await in ExecuteWrite and lands in the same catch.

The visible surface stays put. Route attributes, the authorization attribute and the action signatures are unchanged, and the new members are private, so MVC does not treat them as endpoints and no other class can depend on them. The one thing a client can notice is the response when stamping fails on a create or an edit. Anyone who relied on that exception reaching outer middleware, for alerting for instance, would now see it handled by GetProblem instead; I consider that the point of the work.

Some comments have to follow the code. The header describes the writes as separate sequences and says Put and Post differ only in the id argument and the fill option, which already overlooks MasterRequestCode, so I describe the shared path and list the real differences. The note on _appService should name the place that assigns LogData and SendMailData. The remarks about stamping outside the try would become false and have to go.

The reads stay out of this. They take no audit stamp and need no log or mail settings, so a shared write path has nothing to offer them, and pulling them in would only make the change harder to review.

A test should pin down the failure path first: a stamp that throws, in both Put and Post, yields the GetProblem result and the service sees neither a save nor new LogData. Next come the success paths with a mocked INewJobRequestAppService: Put with 42 saves with 42 and a MasterRequestCode of 42, Post saves with 0 and leaves MasterRequestCode as sent, and both have IsFromMobile set. Delete should reach Remove with the id and the acting user. In each case LogData and SendMailData must be assigned before the service method runs, and an exception from the service must still end in GetProblem.

@@ -1,10 +1,12 @@
 /*
  * Serves the mobile endpoints for new-job requests: a probe, search, detail and id reads, and
  * create, edit and delete. The reads pass the route id or the search body to the app service and
- * wrap the result with GetOk. The writes stamp audit properties on the DTO, set log and mail
- * settings on the service, mark the DTO as coming from mobile and then save or remove. Put and
- * Post both go through SaveNewJobRequest and differ only in the id argument and the audit fill
- * option. Exceptions inside each try become GetProblem responses.
+ * wrap the result with GetOk. The writes all run through ExecuteWrite, which applies the audit
+ * stamp, sets log and mail settings on the service, runs the save or remove and answers. Put and
+ * Post mark the DTO as coming from mobile and both call SaveNewJobRequest; they differ in the id
+ * argument, in the audit stamp and in Put taking MasterRequestCode from the route. Exceptions in
+ * the reads and writes become GetProblem responses; for a write that covers every step,
+ * including the audit stamp.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -27,8 +29,13 @@
     public class NewJobRequestController : WorkflowBaseController
     {
         /// <summary>
-        /// Each write sets LogData and SendMailData on this instance before calling it, so those
-        /// properties must be assigned first.
+        /// This controller's fixed audit code, sent with the log data of every write.
+        /// </summary>
+        private const int NewJobRequestAuditCode = 237;
+
+        /// <summary>
+        /// LogData and SendMailData must be assigned on this instance before a write calls it;
+        /// ExecuteWrite does that for every write.
         /// </summary>
         private readonly INewJobRequestAppService _appService;
 
@@ -40,6 +47,48 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Runs one write from start to finish: the audit stamp, the log and mail settings, the
+        /// service call and the response. Every step is inside the try, so any failure becomes a
+        /// GetProblem response.
+        /// </summary>
+        /// <param name="stamp">
+        /// Fills the audit properties of the DTO; null when the write has no DTO to stamp.
+        /// </param>
+        /// <param name="write">The service call, with the DTO changes that belong to it.</param>
+        private async Task<IActionResult> ExecuteWrite(Action stamp, Func<Task> write)
+        {
+            try
+            {
+                // Stamped before the service is touched, so a failed stamp leaves it as it was.
+                stamp?.Invoke();
+
+                SetWriteContext();
+                await write();
+
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the service the log and mail settings of the current request.
+        /// </summary>
+        private void SetWriteContext()
+        {
+            // The audit code is sent with the mobile user name and the auditing switch.
+            _appService.LogData = HeaderData.CreateLogData(
+                              IPAddress, ActionBy, NewJobRequestAuditCode,
+                              HeaderData.MobileUserName, IsAuditingDataEnabled);
+
+            // A missing IsSendMail header means mail is sent, and a missing IsGeneralPassword
+            // header means false.
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
         [HttpGet]
         public IActionResult GetNewJobRequest()
         {
@@ -122,24 +171,11 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, WfNewJobRequestSaveDto value)
         {
-
-            // Runs outside the try, so a failure here bypasses GetProblem.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
-
-
-            try
-            {
-                // 237 is this controller's fixed audit code, sent with the mobile user name and
-                // the auditing switch.
-                _appService.LogData = HeaderData.CreateLogData(
-                                  IPAddress, ActionBy, 237,
-                                  HeaderData.MobileUserName, IsAuditingDataEnabled);
-
-                // A missing IsSendMail header means mail is sent, and a missing IsGeneralPassword
-                // header means false.
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-
-
+            // Only defined here; ExecuteWrite runs it inside its try.
+            Action stamp = () => value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
+
+            return await ExecuteWrite(stamp, async () =>
+            {
                 // The route id replaces MasterRequestCode from the body.
                 value.MasterRequestCode = id;
                 // Set after the audit stamping, so every save from this controller is flagged as
@@ -147,41 +183,23 @@
                 value.IsFromMobile = true;
                 // The route id is also passed as the second argument; Post passes 0 there.
                 await _appService.SaveNewJobRequest(value, id);
-
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] WfNewJobRequestSaveDto value)
         {
-
-            // The Create fill option is used here, where Put uses Modify; this also runs outside
-            // the try.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
-
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(
-                                  IPAddress, ActionBy, 237,
-                                  HeaderData.MobileUserName, IsAuditingDataEnabled);
-
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+            // The Create fill option is used here, where Put uses Modify.
+            Action stamp = () => value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
+
+            return await ExecuteWrite(stamp, async () =>
+            {
                 // Post flags the DTO as from mobile, the same as Put.
                 value.IsFromMobile = true;
                 // 0 is passed where Put passes the route id.
                 await _appService.SaveNewJobRequest(value, 0);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
         /// <summary>
         /// Delete has no DTO to stamp; the acting user is passed to Remove as ActionBy instead.
@@ -191,23 +209,11 @@
 
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                _appService.LogData = HeaderData.CreateLogData(
-                                   IPAddress, ActionBy, 237,
-                                   HeaderData.MobileUserName, IsAuditingDataEnabled);
-
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
-
-                // Log and mail data are set first, as in Put and Post.
+            return await ExecuteWrite(null, async () =>
+            {
+                // Log and mail data are already set here, as in Put and Post.
                 await _appService.Remove(id, ActionBy);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-
+            });
         }
     }
 }
